Each criterion of the applied-inputs filter is held as two independent properties, an IsFiltrar flag and the data it governs. A caller who fills in crop ids but forgets the flag, or leaves a flag on after emptying its selection, gets a filter that contradicts itself. Callers need a single step per criterion (crops, farms, stock groups, period) that leaves flag and data in agreement. Choosing nothing, whether null or an empty selection, should switch that criterion off and drop its old data. The filter should keep its own copy of what it is given. Existing properties must keep working as they do today.

The class carries each criterion as a pair: a boolean such as IsFiltrarPeriodo and the value it governs, Periodo. Both are plain auto-properties, so assigning one never touches the other, and the comment on IsFiltrarPeriodo says outright that nothing keeps the flag in step with whether Periodo is null. Whoever fills the filter has to remember both halves, for four criteria, every time. That rule belongs to the filter itself, since the filter is what defines the pairing.

Take a caller who picks crops 3 and 7 on a fresh instance and only sets IdsCulturas. Today the list holds 3 and 7 while IsFiltrarCulturas is still false, so code that respects the flag probably ignores the selection. With FiltraPorCulturas given the same two ids, the list holds 3 and 7 and the flag is true. Now suppose the user clears the selection and the caller assigns an empty list. Today the flag stays true beside zero ids, which a reader could take as no restriction or as matching nothing. Passing the empty list to the new method leaves IdsCulturas null and the flag false, the same state a fresh instance starts in.

The tempting alternative is to compute the flag from its data, or to have the property setters update each other. I don't want either. The flags have public setters, and callers may rely on switching one off while keeping the ids for later. Linked setters would also make the result depend on assignment order, which is risky for a data-transfer object that is probably populated by a serializer or by object initializers. Explicit methods alongside the untouched properties give callers a coherent route without altering what direct assignment does. The comment on IsFiltrarPeriodo has to change, because it would otherwise deny that any such route exists, and the header should mention it too.

The three id lists follow the same rule, so one private helper, CopiaSelecao, decides what counts as a selection: it copies the incoming sequence and returns null when there is nothing in it. Each public method then stores the result and derives the flag from it, so the two cannot disagree on return. I accept IEnumerable<int> rather than List<int> so that a query or an array can be passed directly. The helper materialises the sequence once with ToList and counts the resulting list, so a lazy source is not walked twice. The System.Linq import that this needs is also what the existing copying relies on.

Copying matters for the same reason that Clona exists: the header promises that an instance and its clone never share a list. If the new methods kept the caller's list, later changes to it could empty the selection behind a flag that is still true. For Periodo I use Clone with the null-conditional operator, so a null period stays null and turns IsFiltrarPeriodo off. I don't judge whether a period's dates make sense; that is a question for BasicPeriodoDTO, not for this pairing.

Two smaller cases come out well. Passing the filter's own IdsCulturas back in is safe, because the copy is complete before the property is reassigned. If a lazy sequence throws while being read, the exception reaches the caller before either half of the pair has changed, so the filter keeps its previous consistent state. I leave duplicates and order as given, since removing repeated ids would be a separate decision that nothing here calls for.

Tests should pin down, for each of the three lists, that a non-empty selection sets both halves, and that null and an empty sequence both leave a null list and a false flag, including when a selection was there before. One test should change the source list afterwards and check that the filter is unaffected. For the period, a non-null value should turn the flag on and null should turn it off. A last check should assign IdsCulturas directly and confirm that IsFiltrarCulturas does not move, since existing callers may depend on that independence.

@@ -1,7 +1,8 @@
 /*
  * Carries the filter for the applied-inputs table: an agricultural-year id, a Safra string, lists
  * of crop, farm and stock-group ids, and a Periodo. Each list and the Periodo are paired with an
- * IsFiltrar flag. Clona returns a new instance filled by Copia, so the two never share a list.
+ * IsFiltrar flag, and the FiltraPor methods set both halves of a pair together. Clona returns a
+ * new instance filled by Copia, so the two never share a list.
  */
 namespace DataTransfer.DTO {
     using System.Collections.Generic;
@@ -15,8 +16,8 @@
         public bool IsFiltrarGruposDeEstoque { get; set; }
 
         /// <summary>
-        /// The flags and their data are independent properties. Nothing here keeps IsFiltrarPeriodo
-        /// in step with whether Periodo is null.
+        /// The flags and their data are independent properties, so assigning one directly leaves the
+        /// other as it was. FiltraPorPeriodo sets this flag and Periodo in step.
         /// </summary>
         public bool IsFiltrarPeriodo { get; set; }
 
@@ -31,6 +32,37 @@
         public List<int> IdsGruposDeEstoque { get; set; }
 
         public BasicPeriodoDTO Periodo { get; set; }
+
+        /// <summary>
+        /// Keeps a copy of the ids and turns the crop filter on. Null or no ids at all turns it off
+        /// and drops the previous ids. The farm and stock-group methods follow the same rule.
+        /// </summary>
+        public void FiltraPorCulturas(IEnumerable<int> ids)
+        {
+            IdsCulturas = CopiaSelecao(ids);
+            IsFiltrarCulturas = IdsCulturas != null;
+        }
+
+        public void FiltraPorFazendas(IEnumerable<int> ids)
+        {
+            IdsFazendas = CopiaSelecao(ids);
+            IsFiltrarFazendas = IdsFazendas != null;
+        }
+
+        public void FiltraPorGruposDeEstoque(IEnumerable<int> ids)
+        {
+            IdsGruposDeEstoque = CopiaSelecao(ids);
+            IsFiltrarGruposDeEstoque = IdsGruposDeEstoque != null;
+        }
+
+        /// <summary>
+        /// Keeps a clone of periodo and turns the period filter on, or off when periodo is null.
+        /// </summary>
+        public void FiltraPorPeriodo(BasicPeriodoDTO periodo)
+        {
+            Periodo = periodo?.Clone();
+            IsFiltrarPeriodo = Periodo != null;
+        }
 
         /// <summary>
         /// Replaces every property of destino with origem's values. Each id list becomes its own
@@ -61,5 +93,14 @@
             FiltroDoQuadroDeInsumosAplicadosDTO.Copia(this, destino);
             return destino;
         }
+
+        /// <summary>
+        /// Returns the ids in a new list, or null when there is nothing selected.
+        /// </summary>
+        private static List<int> CopiaSelecao(IEnumerable<int> ids)
+        {
+            List<int> selecao = ids?.ToList();
+            return selecao?.Count > 0 ? selecao : null;
+        }
     }
 }
